When the mount list request fails or throws, a character with nothing loaded yet sees the same "暂无坐骑(0/10)" hint as one who really owns no mounts, and a thrown error vanishes silently. The empty list should say that loading failed when that is the reason, and a thrown request should be reported and treated like any other failed load, so players are not told their mounts are gone.

FetchMountListForSubpageAsync has two ways to fail and neither reaches the player. If the result comes back with Success false, the state assignments are skipped and the page is redrawn with whatever _mountList holds. If GetMountsAsync throws, control leaves the try block without redrawing at all, and since the caller discards the task with `_ =`, nobody observes the exception. In both cases an empty list ends at the same hint, which claims there are zero mounts. A throw also skips the check that sets refetchForCurrent, so a character switch during a request that throws does not ask for a new load.

I want the failure remembered per character rather than as a plain bool. A bool would need resetting on every character switch and every cache update, and a forgotten reset would blame the wrong character. With a nullable id, the hint compares it with CurCharId() and a mismatch falls back to the normal text. Null also never equals an id of 0, so the state without a character keeps its ordinary hint. I also require that IsCacheLoaded is false before showing the failure: if the cache gets filled by some other route, an empty list is a real answer again. A toast is the other option, since the panel already has them for actions, but it disappears while the misleading hint stays on screen.

For exceptions, I put the catch around the request and the copying of its result only, not around the redraw. One catch over the whole body would present a rendering bug as a network failure and then redraw from inside the handler. After the inner block, both kinds of failure go through the same tree check and character check, so a throw after a switch now sets refetchForCurrent too. The result is copied only when the panel is still in the tree and the character still matches, as today. The exception goes to GD.PushWarning with the character id, because the short hint cannot carry the cause.

Take character 7 with an empty, unloaded cache. Today Success false gives "暂无坐骑(0/10)", and a throw leaves that same hint from any earlier draw. Afterwards both give "坐骑加载失败". If character 7 loads successfully with zero mounts, the remembered id becomes null and the hint is still "暂无坐骑(0/10)". A forced refresh that fails over a loaded cache keeps the previous list, and if that list is empty the ordinary hint stays, because the cache already answered.

A test should pin down those cases: Success false and a throw each produce the failure text, a later success clears it, a failure for character 7 does not show for character 8, and a throw after switching characters leads to a follow-up refresh. The new text is kept about as short as the old one because the label is a single line. I still have to check that a failed request leaves IsCacheLoaded false; it probably does, since nothing was loaded.

@@ -141,6 +141,12 @@
             _ = FetchMountListForSubpageAsync(charId, forceFetch);
     }
 
+    /// <summary>
+    /// Character whose latest mount list request failed, or null; the empty-list hint uses it to
+    /// tell a failed load from a character without mounts.
+    /// </summary>
+    private long? _mountFetchFailedCharId;
+
     private async Task FetchMountListForSubpageAsync(long charId, bool forceFetch)
     {
         // Set when the character changed during the await, so the result belongs to someone else
@@ -149,19 +155,32 @@
         _mountFetchInFlight = true;
         try
         {
-            var r = await MountNetClient.GetMountsAsync(charId, forceFetch);
+            bool loaded = false;
+            // Only the request and the copying of its result are guarded, so a rendering error is
+            // never reported as a failed load.
+            try
+            {
+                var r = await MountNetClient.GetMountsAsync(charId, forceFetch);
+                loaded = r.Success;
+                if (loaded && IsInsideTree() && charId == CurCharId())
+                {
+                    // Capped to BAG_COUNT, matching the cache path, so both sources give lists of
+                    // the same shape.
+                    _mountList = r.Mounts.Take(BAG_COUNT).ToList();
+                    _mountActiveRideId = r.ActiveRideMountId;
+                    _mountRiderStoneItemId = MountNetClient.GetCachedRiderStoneItemId(charId);
+                }
+            }
+            catch (Exception ex)
+            {
+                loaded = false;
+                GD.PushWarning($"Mount list request failed for character {charId}: {ex}");
+            }
             // The panel left the tree while waiting, so no node is touched.
             if (!IsInsideTree()) return;
             if (charId != CurCharId()) { refetchForCurrent = true; return; }
             // On failure the previous list is kept, but the page is still re-rendered.
-            if (r.Success)
-            {
-                // Capped to BAG_COUNT, matching the cache path, so both sources give lists of the
-                // same shape.
-                _mountList = r.Mounts.Take(BAG_COUNT).ToList();
-                _mountActiveRideId = r.ActiveRideMountId;
-                _mountRiderStoneItemId = MountNetClient.GetCachedRiderStoneItemId(charId);
-            }
+            _mountFetchFailedCharId = loaded ? null : charId;
             RenderMountSubpage();
         }
         finally
@@ -241,7 +260,11 @@
                 _mountListEmptyRt.BoundHeight = 0;
             }
             _mountListEmptyRt.Visible = true;
-            _mountListEmptyRt.SetContent(OfficialSkinPresets.WrapColor(2106166, "暂无坐骑(0/10)", "#D"));
+            // A loaded cache means the list really is empty, even if a later request failed.
+            long charId = CurCharId();
+            bool loadFailed = _mountFetchFailedCharId == charId && !MountNetClient.IsCacheLoaded(charId);
+            _mountListEmptyRt.SetContent(OfficialSkinPresets.WrapColor(2106166,
+                loadFailed ? "坐骑加载失败" : "暂无坐骑(0/10)", "#D"));
             _mountListScroll.SyncStaticChildrenVisibility();
             // The content height is fixed at 24 for the hint, so the scroll metrics match one line
             // of text.
